The timestamp at the end of every event subject is always converted to W. Europe time and written in German day.month.year form. Deployments whose operators sit in another time zone, or who read dates differently, get subjects they have to convert in their heads. Someone who wants the machine's own clock unchanged has no way to get it either. Please make the time zone and the date culture of that timestamp configurable when the sender is created. Existing code that builds a sender with just credentials, sender and recipients must keep producing exactly the subjects it produces today.

The long `SendEmail` overload builds its subject with `String.Format`, and the last placeholder is filled inline with `TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time")).ToString(new CultureInfo("de-DE"))`. Both the zone id and the culture name are literals inside the format call. Every `SendApi` instance therefore stamps its subjects in Central European time with German formatting, whatever the deployment is and whoever reads the mail.

The class already takes all its per-deployment settings through the constructor: username, password, sender and recipients are stored in private fields and used at send time. The time zone and the culture are per-deployment choices of the same kind, so the constructor is the natural place for them too. A per-call parameter on `SendEmail` would be worse. That overload already has ten string parameters. One caller passes them positionally ("Restart", "WorkerRole", "etamonitor", "Production", ...), and adding more at the end or in the middle invites mix-ups. The zone also does not change between events of one deployment.

I keep the existing four-argument constructor and have it chain to a new six-argument overload. The overload takes a time zone id and a culture name. The short constructor passes "W. Europe Standard Time" and "de-DE", held in two private constants, so a sender built the old way formats its timestamp exactly as today. The test helper that takes an `Action<SendApi>` probably constructs the sender through the four-argument form, so it still compiles and still sees the same subjects.

The new overload also gives a way to opt out of conversion. A null or empty time zone id means the timestamp is `DateTime.Now` as the machine reports it, with no conversion. A null or empty culture name means `CultureInfo.CurrentCulture`. Today there is no way to ask for either, and the empty string is the obvious "not configured" value when these come from a configuration setting that was left blank.

I store the zone id and culture name as strings and resolve them at send time rather than in the constructor. The present code calls `FindSystemTimeZoneById` and `new CultureInfo` on every call of the long `SendEmail` overload. If the zone is missing on a machine, the exception appears from `SendEmail` while the subject is being composed, which is outside the try block that guards only transport creation and delivery. Resolving in the constructor would move that exception into object construction for the default senders as well, and that is a behaviour change nobody asked for. Keeping the lookup lazy keeps the failure point where it is, and the same holds for a bad id or culture passed to the new overload.

The formatting moves into a small private helper, `FormatTimestamp`, placed after the long overload. It takes the current time, converts it only when a zone id is configured, picks the culture, and returns the string. Pulling it out keeps the `String.Format` argument list readable, and `String.IsNullOrEmpty` matches the check the method already uses for `additionalInfoDescription`. When a zone is configured, the call is `TimeZoneInfo.ConvertTime(now, TimeZoneInfo.FindSystemTimeZoneById(_timeZoneId))` with `now` being `DateTime.Now`, the same call shape as before. A local-kind time converts the same way it does today.

Take a machine whose clock is set to UTC and reads 09:30:00 on 14 March 2024. Today the subject ends in "14.03.2024 10:30:00", because W. Europe time is UTC+1 before the spring change. A sender built with the four-argument constructor still produces that. A sender built with "GMT Standard Time" and "en-GB" gives "14/03/2024 09:30:00". One built with null for both gives the machine's own 09:30:00, formatted in whatever culture the process runs under.

The rest of the subject does not change. The first character of `deploymentSlot` and the last character of `instanceId` are still taken with `Substring`, and those calls still throw on empty strings, as the comment above the subject says. The body, the recipients and the delivery path are untouched. The only thing that differs between senders is how the final placeholder is rendered.

Some comments become false or incomplete, and I correct them. The class header says nothing about the timestamp. I add a sentence saying it uses W. Europe time in German form by default and that the longer constructor can choose another zone and culture or skip conversion. The comment above the subject names W. Europe time and German form as fixed facts, so it now has to say these are the defaults and that the configured zone and culture apply. The new constructor gets a short comment explaining the null-or-empty meanings, since a caller cannot guess them from the parameter types.

Edge cases are few. An unknown zone id throws `TimeZoneNotFoundException` and an unknown culture name throws `CultureNotFoundException`. Both come at send time from the subject composition, just as a missing W. Europe zone would today. Whitespace-only ids are not trimmed. They fail the lookup, which seems right for a misconfiguration. The stored strings are never changed after construction, so a sender behaves the same for its whole lifetime, like the credentials do.

A test should pin down three things. With the four-argument constructor, the timestamp portion of the subject parses as a de-DE date that matches the W. Europe conversion of the send time. With an explicit zone such as "UTC" and culture "en-US", the subject ends with the matching en-US rendering. With null for both, the timestamp equals the unconverted local time in the current culture. The comparisons should tolerate a second of clock drift between capturing the time in the test and the send.

@@ -2,7 +2,8 @@
  * Builds plain-text emails and delivers them through the SendGrid library's WebEM transport. It
  * uses the credentials, sender and recipients given to the constructor. The longer SendEmail
  * overload composes a subject and body that describe an Azure role instance and passes them to the
- * short overload.
+ * short overload. The timestamp in that subject uses W. Europe time in German form by default; the
+ * longer constructor can choose another time zone and culture, or keep the local time unconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
         private string _password;
         private string _from;
         private IEnumerable<string> _to;
+        private string _timeZoneId;
+        private string _cultureName;
+
+        private const string DefaultTimeZoneId = "W. Europe Standard Time";
+        private const string DefaultCultureName = "de-DE";
 
         public SendApi(string username, string password, string from, IEnumerable<string> recipients)
+            : this(username, password, from, recipients, DefaultTimeZoneId, DefaultCultureName)
+        {
+        }
+
+        // timeZoneId is a system time zone id the subject timestamp is converted to; a null or empty
+        // id keeps the local time unconverted. cultureName picks the date format; a null or empty
+        // name uses the current culture. Both are resolved when an email is composed.
+        public SendApi(string username, string password, string from, IEnumerable<string> recipients, string timeZoneId, string cultureName)
         {
             _username = username;
             _password = password;
             _from = from;
             _to = recipients;
+            _timeZoneId = timeZoneId;
+            _cultureName = cultureName;
         }
 
         public void SendEmail(string subject, string txtMessage)
@@ -80,10 +96,11 @@
             // The subject keeps only the first character of deploymentSlot and the last character
             // of instanceId; for example, "Production" and "WebRole_IN_3" give "P" and "3". If
             // either string is empty, Substring throws. The timestamp is the local time converted
-            // to W. Europe time and written in German day.month.year form.
+            // to the configured time zone and written in the configured culture; by default that
+            // is W. Europe time in German day.month.year form.
             String subject = String.Format("DRAVOLIA AzureWatcher Event - {0} ({1}/{2}/{3}/{4}), {5}"
                 , subjectText, hostedServiceName, deploymentSlot.Substring(0, 1), instanceType, instanceId.Substring(instanceId.Length - 1)
-                , TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time")).ToString(new CultureInfo("de-DE")));
+                , FormatTimestamp(DateTime.Now));
 
             // The instance and endpoint counts are read from RoleEnvironment for the current role
             // instance at the moment the body is built.
@@ -98,5 +115,17 @@
 
             SendEmail(subject, body);
         }
+
+        // Converts now to the configured time zone, if any, and formats it in the configured
+        // culture, falling back to the current culture when none is set.
+        private string FormatTimestamp(DateTime now)
+        {
+            DateTime stamp = now;
+            if (!String.IsNullOrEmpty(_timeZoneId))
+                stamp = TimeZoneInfo.ConvertTime(now, TimeZoneInfo.FindSystemTimeZoneById(_timeZoneId));
+
+            CultureInfo culture = String.IsNullOrEmpty(_cultureName) ? CultureInfo.CurrentCulture : new CultureInfo(_cultureName);
+            return stamp.ToString(culture);
+        }
     }
 }
